The column readers in the DAO base class fold SQL NULL into a default value: a NULL date comes back as DateTime.MinValue and a NULL number as 0. A DAO therefore cannot tell "never set" apart from a real zero. A login attempt count of 0 and a missing count look the same, and so do a missing timestamp and the minimum date. DAOs need a way to read date and integer columns that keeps NULL as "no value". They also need a plain way to ask whether a column is NULL. The existing readers must keep behaving exactly as they do now.

The base class gives every DAO three column readers. Each one reads `dr[column]`, compares the result with `DBNull.Value`, and then returns either a fallback or the converted value. `getStringValue` falls back to null, and that is harmless because a string can carry null. `getDateTimeValue` falls back to `DateTime.MinValue` and `getIntValue` falls back to 0. Those two sentinels are also legal stored values. Once the reader returns, the information that the column was NULL is gone, and nothing in the class lets a DAO get it back.

The derived DAOs read columns such as LOGIN_ATTEMPT_COUNT, LAST_UPD_TS and CREATE_TS through these helpers. For an audit timestamp, or for a counter that may be unset on older rows, the difference between NULL and 0 or MinValue can matter. Today a DAO's only workaround is to index the reader itself and repeat the DBNull check inline, which duplicates the helpers.

I do not want to change what `getDateTimeValue` and `getIntValue` return. Existing DAOs assign their results to non-nullable entity properties, and turning the return types into nullables would break every one of those assignments. Quietly changing the fallback would change the behaviour of every caller. The additive route is better. I will add `getNullableDateTimeValue` and `getNullableIntValue` beside the existing readers, returning `DateTime?` and `int?`. They will use the same invariant-culture conversions, so a non-NULL value converts identically either way.

I will also add a small `isNullValue(dr, column)` helper. The nullable readers use it, and DAOs can use it directly for cases the typed readers do not cover, such as telling an empty string from NULL. It treats both `DBNull.Value` and a plain null as NULL. Readers normally hand back `DBNull`, but a provider or test double that yields null would otherwise reach `Convert.ToInt32(null)`. That call returns 0, which silently brings back the very ambiguity this change is meant to remove. The existing readers keep their exact `== DBNull.Value` test, so their behaviour does not move at all.

Some examples, taking LOGIN_ATTEMPT_COUNT as NULL. Today `getIntValue` gives 0. After the change `getIntValue` still gives 0, while `getNullableIntValue` gives null and `isNullValue` gives true. If the column holds 0, both integer readers give 0 and `isNullValue` gives false. If LAST_UPD_TS is NULL, `getDateTimeValue` still yields `DateTime.MinValue` and `getNullableDateTimeValue` yields null. For a stored 2020-01-02 both date readers return that date. In the nullable readers I return null from an early `if`, so no conditional expression has to type null against the converted value.

Documentation needs a touch in a few places. The class summary gains a sentence saying the plain readers map NULL to null, MinValue or 0 and the nullable readers keep NULL. Each existing reader gets a one-line summary that states its NULL fallback, so the choice is visible where a DAO author looks. This is the same style as the existing one-line summaries on `CreateDBParameter` and `PopulateDBParameter`. None of the existing comments becomes false.

Some edge cases remain. A value that is present but not convertible, such as a non-numeric string in an int column, still throws from `Convert` in both the old and new readers. That is right, because it is a schema mismatch and not a missing value. A missing column name still throws from the reader's indexer, as it does today. The helpers stay protected and instance-level like their siblings, so only derived DAOs see them. `ProviderName`, `ConnectionString` and the connection and command helpers are untouched, so hosts configure the class exactly as before.

A test should pin down four things. It should check both NULL forms, `DBNull.Value` and a plain null, through `isNullValue` and the two nullable readers. It should check that a stored 0 and a stored `DateTime.MinValue` come back as those values and not as null. It should check that the old readers still return 0 and `DateTime.MinValue` for NULL. It should also check that a string such as "42" converts to 42 in both integer readers, which confirms the shared invariant-culture conversion.

@@ -8,7 +8,8 @@
     /// Base of the SQL DAOs: connections come from the ADO.NET provider registered with
     /// DbProviderFactories under ProviderName, opened with ConnectionString. Both are set once by
     /// the host (the web app from ConnectionStrings:MainDatabase). SQL Server's client is
-    /// registered here as the production provider.
+    /// registered here as the production provider. The column readers map NULL to a default
+    /// (null, DateTime.MinValue, 0); the nullable readers keep NULL apart from a stored value.
     /// </summary>
     public abstract class BasicDaoSql
     {
@@ -51,22 +52,46 @@
             parameter.Value = value ?? DBNull.Value;
         }
 
+        /// <summary>True when the column holds NULL (DBNull, or null from the reader).</summary>
+        protected bool isNullValue(DbDataReader dr, String column)
+        {
+            Object value = dr[column];
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>The column as a string; NULL becomes null.</summary>
         protected String getStringValue(DbDataReader dr, String column)
         {
             Object value = dr[column];
             return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The column as a date and time; NULL becomes DateTime.MinValue.</summary>
         protected DateTime getDateTimeValue(DbDataReader dr, String column)
         {
             Object value = dr[column];
             return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The column as a date and time; NULL stays null, so it is not mistaken for a stored date.</summary>
+        protected DateTime? getNullableDateTimeValue(DbDataReader dr, String column)
+        {
+            if (isNullValue(dr, column)) return null;
+            return Convert.ToDateTime(dr[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The column as an integer; NULL becomes 0.</summary>
         protected int getIntValue(DbDataReader dr, String column)
         {
             Object value = dr[column];
             return value == DBNull.Value ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The column as an integer; NULL stays null, so it is not mistaken for a stored 0.</summary>
+        protected int? getNullableIntValue(DbDataReader dr, String column)
+        {
+            if (isNullValue(dr, column)) return null;
+            return Convert.ToInt32(dr[column], CultureInfo.InvariantCulture);
+        }
     }
 }
